The walking enemy only turns around when it bumps into something in front of it. On a raised platform it walks straight off the edge. Level designers cannot make a patrolling enemy that stays on its ledge. We want an option, set per enemy in the Inspector, that makes it turn back at a ledge instead of falling, with an adjustable drop height that still counts as a ledge. Enemies that do not turn the option on must behave exactly as today, including those spawned from code that only sets the walking direction.

Right now `Update` moves the enemy whenever `x` is non-zero. It flips the sprite from the sign of `x`, sets `rb.velocity` to `x * velocity` horizontally, and gives a small upward push when the position has not changed since the last half-second sample. The only way `x` changes sign is in `OnCollisionEnter2D`, and that happens only after the forward ray in `collision` confirms an obstacle. Nothing ever looks at the floor, so a gap is never a reason to turn. An enemy on a platform keeps its horizontal velocity and drops off the end.

I want this to be opt-in, so I add a serialized `turnAtEdges` bool, which is false by default, and a serialized `edgeCheckDistance`. The distance follows the same convention `Start` already uses for `velocity`: a zero from the Inspector is replaced by a default, here 0.5. A caller that only sets the direction through the `x` field keeps getting today's behaviour, because the new bool stays false. The side effect is that 0 cannot be chosen as a distance, but that is the same trade-off `velocity` already makes.

For the probe I add a small method, `groundAhead`. It casts a ray straight down from a point 0.1 units past the front side of the box, at the height of its bottom edge, for `edgeCheckDistance`. `jumpcollisions` uses the same 0.1 offset and also builds its rays from `transform.position` plus `bc.bounds.extents`, so the new ray matches what the file already assumes about the pivot. Because the origin lies outside the enemy's own box, the ray cannot report the enemy itself. Another body overlapping that point, such as the player standing right there, would probably count as floor. I accept that.

I considered reusing `jumpcollisions` with a sideways direction. Its sideways ray starts at the top edge and runs the full box height downward, so it answers "is there a wall beside me" rather than "is there floor beyond my feet". It would never see a drop, and stretching it would change what existing calls get. A separate method keeps those results the same.

The check sits at the top of the moving branch, before `sr.flipX` and `rb.velocity` are computed. That way a reversal takes effect on the same frame, and the sprite and velocity agree. There are three conditions besides the option itself. First, the enemy must be grounded, which `jumpcollisions(Vector2.down)` already answers with its horizontal ray just under the box. This stops an enemy that is falling or being pushed up by the stuck logic from flipping in mid-air. Second, there must be no floor ahead. Third, there must be floor behind. The last condition guards the case of a platform narrower than the probes: with no floor on either side, a naive rule would reverse every frame and jitter in place. With the guard it keeps going and drops off, which is the lesser evil.

For an example, take an enemy with box extents of 0.5, centred at x = 3 and walking right with `x = 1` and `velocity = 1`, on a platform that ends at x = 3.4. Under the present lines it keeps `rb.velocity.x = 1` and walks off. Under the new lines with `turnAtEdges` on, the forward ray starts at x = 3.6, which is over the gap, and finds nothing within 0.5 below. The backward ray at x = 2.4 hits the platform and the grounded ray hits too, so `x` becomes -1, the sprite flips left and the velocity becomes -1 on that frame. With `turnAtEdges` off, the same situation gives velocity 1 exactly as today. A step down of 0.3 is still walked down, because the forward ray finds floor within 0.5.

Nothing else has to change. During an attack `x` is 0, so the check does not run. When `recoil` ends, `x` is restored from `gx` and the next frame probes in that direction. The collision-based reversal in `OnCollisionEnter2D` still handles walls. The stuck detection still compares `pos1` and `pos2` as before.

A play-mode test should put an enemy on a floating platform and check three things. With the option on, its horizontal velocity changes sign near the edge and its height stays on the platform. With the option off, it leaves the platform. On a platform narrower than the box plus both probes, it does not oscillate in place but falls. A further case should check that a ledge shallower than `edgeCheckDistance` is walked down rather than treated as an edge.

@@ -8,6 +8,12 @@
     [SerializeField] [Range(-1, 1)] private float x;
     private float gx;
     [SerializeField] private float velocity;
+    /// <summary>
+    /// When true the enemy turns back at a ledge instead of walking off it.
+    /// edgeCheckDistance is how far below its feet floor still counts (0 means 0.5).
+    /// </summary>
+    [SerializeField] private bool turnAtEdges;
+    [SerializeField] private float edgeCheckDistance;
     private float count;
     private bool recoil;
     private Vector2 pos1, pos2;
@@ -23,6 +29,10 @@
         if (velocity == 0)
         {
             velocity = 1;
+        }
+        if (edgeCheckDistance == 0)
+        {
+            edgeCheckDistance = 0.5f;
         }
         pos1 = Vector2.zero;
         pos2 = Vector2.zero;
@@ -43,6 +53,13 @@
         pos1 = transform.position;
         if (x != 0)
         {
+            // With turnAtEdges on, a grounded enemy reverses when there is no floor ahead but
+            // there is floor behind. With no floor on either side it keeps going and drops off.
+            Vector2 ahead = x > 0 ? Vector2.right : Vector2.left;
+            if (turnAtEdges && jumpcollisions(Vector2.down) && !groundAhead(ahead) && groundAhead(-ahead))
+            {
+                x = -x;
+            }
             sr.flipX = x < 0 ? true : false;
 
             an.SetBool("mover", true); an.SetBool("correr", true);
@@ -142,6 +159,19 @@
 
 
     /// <summary>
+    /// Looks for floor just past the given side of the box, from its bottom edge down to
+    /// edgeCheckDistance. Returns false when the next step would be over a gap.
+    /// </summary>
+    public bool groundAhead(Vector2 direction)
+    {
+        TryGetComponent<BoxCollider2D>(out BoxCollider2D bc);
+        // The origin lies 0.1 units outside the box, so the ray never hits the enemy itself.
+        Vector2 v2 = new Vector2(transform.position.x + ((bc.bounds.extents.x + 0.1f) * direction.x), transform.position.y - bc.bounds.extents.y);
+        bool floor = Physics2D.Raycast(v2, Vector2.down, edgeCheckDistance);
+        return floor;
+    }
+
+    /// <summary>
     /// Stops the enemy, turns it toward the player, and starts the 0.5 s recoil counted in Update.
     /// </summary>
     private void Attack(Vector2 Mario)
